The assessment builder's BaseBuilder mixes handing parts to the builder with filling in the task config. It casts the task config afresh at every use, and only a comment protects the rule that the dataset must be chosen before the item configurator's config reads it. Please restructure it so that the setup reads as a short series of steps and the dataset cannot be read before it is set. Builders that derive from this one and override the dataset choice or BaseBuilder must keep working unchanged, with the same results and the same order of builder calls.

BaseBuilder currently does two jobs in one run of statements. It hands parts to the builder through the Set calls, and between those calls it completes the task config by writing the data source and the dataset into it. The item configurator's config is then built inline from the same task config. Nothing here gives a wrong result, so this is about shape rather than behaviour, and anything I do has to leave the outcome as it is.

The awkward part is how the pieces are connected. The _taskConfig property is an expression that casts TaskConfig on every read, and BaseBuilder reads it five times: for the two writes, for SetTaskConfig, and for the dataset and timing config of the item configurator. The _dataSource property works the same way and is read twice. A reader has to work out that all of those reads mean one object, because the code never says so by holding it in a variable.

The second weakness is the ordering rule. The dataset write has to come before the item configurator's config is built, and the only guard is a comment. If someone moved the inline initializer above the write, the compiler would accept it, and the configurator would receive whatever the dataset member held beforehand, probably null on a fresh config. I would rather have the rule follow from how values pass between steps than from a warning people must notice.

So I want one private method that completes the task config and returns it, and a second one that takes a task config and returns the item configurator's config. BaseBuilder then keeps the completed config in a local and passes it to both SetTaskConfig and the second method. That local does not exist until the dataset has been written, so within BaseBuilder the natural source for the second step is already complete. The sequence left behind is just Set calls plus that single local.

I considered simply putting _taskConfig in a local at the top of BaseBuilder and leaving everything else in place. That removes the repeated casts, but the ordering comment would still carry the rule, since the local would exist before the dataset was set. I also considered making the two new methods protected and virtual, like the Use hooks around them. I decide against it, because the hook that derived builders need is already UseDataset, and an override of the completing step could forget one of the two writes. Private methods keep the set of extension points exactly as it is.

Derived builders are the main constraint. The tutorial, practice and task-only builders override UseDataset, and the practice builder also overrides BaseBuilder, calls the base version and then sets its own view config with UseTaskViewConfig(false). The signatures of UseDataset, UseTaskViewConfig and BaseBuilder therefore stay put, and UseDataset must still be called once per BaseBuilder run, through virtual dispatch. The view config stays the last thing set before the builder is returned, so the practice builder's later call still has the final word.

Take the assessment itself as an example. UseDataset asks the data source for the key "default" and gets some dataset, say D. Under the present lines D is written to the task config, the config goes to SetTaskConfig, and the initializer reads D back through a fresh cast. Under the new lines D is written to the same config, the local holding that config goes to SetTaskConfig, and the second method reads D from its argument. The builder gets the same two objects carrying the same D, in the same order.

The other example is a builder whose TaskConfig is not a CoreEVTTaskConfig. Today _taskConfig is then null and the data source assignment throws a NullReferenceException, after the algorithm has been set and before SetTaskConfig. With the new lines the local inside the completing method is null and the same assignment throws at the same stage, only one frame deeper. A timing config of another type still becomes null through the as-cast, and I keep that cast where the configurator's config is built.

Reading the property once rather than five times could only matter if TaskConfig returned a different object on successive reads. The present code already depends on that not happening, because the writes would otherwise be lost before SetTaskConfig. It is probably a plain stored reference, but its getter is worth a quick check, as is the one behind DataSource.

Several comments have to move with the code. The file header says BaseBuilder itself writes the dataset, and the remark on the cast properties says BaseBuilder throws at its first use of _taskConfig; both need to name the step that now does it. The inline note about UseDataset being virtual serves better as documentation on UseDataset, where someone writing a derived builder will look. The ordering comment can go from the body, and its reason belongs with the method that returns the completed config.

A test should pin the connections rather than the new private methods. With a recording builder, I would check that the dataset in the item configurator's config is the very object in the task config passed to SetTaskConfig, and that a derived builder returning another dataset sees that one in both places. Counting the calls to UseDataset and expecting exactly one would catch a later change that chooses the dataset separately for each config. A last check that the assessment's view config has includeProgess set to true completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Assembles the CoreEVT assessment by overriding the base builder's factory hooks so each part of
- * the task is a CoreEVT type. BaseBuilder takes the base builder, sets an infinite-sequence
- * algorithm, and writes the data source and chosen dataset into the task config before handing
- * that config on. The same dataset object then goes into the item configurator's config, so the
- * task and the configurator work on one dataset. The remaining overrides create fresh CoreEVT
+ * the task is a CoreEVT type. BaseBuilder takes the base builder and sets an infinite-sequence
+ * algorithm. TaskConfigWithDataset then writes the data source and chosen dataset into the task
+ * config, and BaseBuilder passes that completed config both to the builder and to
+ * ItemConfiguratorConfigFor, so the task and the item configurator work on one dataset. The
+ * remaining overrides create fresh CoreEVT
  * task, trial, responder, view, logger and accumulator objects, or take view elements from the
  * controller's view elements.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// These use as-casts, so each is null when the base property holds another type;
-        /// BaseBuilder would then throw at its first use of _taskConfig.
+        /// TaskConfigWithDataset, which BaseBuilder calls, would then throw at its first write to
+        /// the task config.
         /// </summary>
         protected CoreEVTTaskConfig _taskConfig => TaskConfig as CoreEVTTaskConfig;
         protected CoreTaskControllerViewElements _viewElements => ViewElements as CoreTaskControllerViewElements;
@@ -33,30 +35,50 @@
         {
             CoreGeneralTaskBuilder builder = base.BaseBuilder();
             builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
-            // The dataset must be set here, before the item configurator config below reads
-            // _taskConfig.dataset.
-            _taskConfig.dataSource = _dataSource;
-            // UseDataset is virtual, so a subclass can pick a different dataset key without
-            // changing this sequence of steps.
-            _taskConfig.dataset = UseDataset(_dataSource);
-            builder.SetTaskConfig(_taskConfig);
+            CoreEVTTaskConfig taskConfig = TaskConfigWithDataset();
+            builder.SetTaskConfig(taskConfig);
             builder.SetItemConfigurator(new CoreEVTItemConfigurator());
-            builder.SetItemConfiguratorConfig(new CoreEVTItemConfiguratorConfig
-            {
-                dataset = _taskConfig.dataset,
-                timingConfig = _taskConfig.TimingConfig as CoreEVTTimingConfig
-            });
+            builder.SetItemConfiguratorConfig(ItemConfiguratorConfigFor(taskConfig));
             // Passes true, so the assessment shows progress, while the method's own default is
             // false.
             builder.SetTaskViewConfig(UseTaskViewConfig(true));
             return builder;
         }
 
+        /// <summary>
+        /// Picks the dataset that the task and the item configurator share. A subclass overrides
+        /// this to use a different dataset key without changing the steps in BaseBuilder.
+        /// </summary>
         protected virtual CoreEVTDataset UseDataset(CoreEVTDataSource dataSource) =>
             dataSource.DatasetWithKey("default");
 
         protected virtual ITaskViewConfig UseTaskViewConfig(bool includeProgess = false) =>
             new CoreEVTTaskViewConfig { includeProgess = includeProgess };
+
+        /// <summary>
+        /// Writes the data source and the dataset picked by UseDataset into the task config and
+        /// returns that same config. Later steps take the returned config, so they cannot read
+        /// the dataset before it is set.
+        /// </summary>
+        private CoreEVTTaskConfig TaskConfigWithDataset()
+        {
+            CoreEVTTaskConfig taskConfig = _taskConfig;
+            CoreEVTDataSource dataSource = _dataSource;
+            taskConfig.dataSource = dataSource;
+            taskConfig.dataset = UseDataset(dataSource);
+            return taskConfig;
+        }
+
+        /// <summary>
+        /// Creates the item configurator's config over the dataset already in taskConfig. Its
+        /// timingConfig is null when the task's timing config is not a CoreEVTTimingConfig.
+        /// </summary>
+        private static CoreEVTItemConfiguratorConfig ItemConfiguratorConfigFor(CoreEVTTaskConfig taskConfig) =>
+            new CoreEVTItemConfiguratorConfig
+            {
+                dataset = taskConfig.dataset,
+                timingConfig = taskConfig.TimingConfig as CoreEVTTimingConfig
+            };
 
         protected override GeneralTask UseTask() => new CoreEVTTask();
 
